The formatted key list of a server fault shows only the translation once a key has one, so the raw key name the server used disappears from the text. Anyone reading a reported message cannot tell which field was meant, and two keys with the same translation look identical. Let code that holds the fault details choose how translated keys are named: translation only, translation together with the bracketed raw name, or bracketed raw name only. Keep today's text as the default, and reject a choice that is not one of these three.

The formatted key list has two ways of naming a key today. If keysTralations holds an entry for the key, the entry becomes the display name on its own. Otherwise the raw name is put in square brackets. The two branches exclude each other, so a reader sees either the friendly label or the technical name, never both, and nothing lets the calling code say which of them it needs.

That suits a person who only wants to know which value was refused. It suits the next person less. When a message box text is passed on to someone who has to look into the fault, the translated label has to be mapped back to the server's key by guesswork. The untranslated keys, oddly, are the ones that are easy to trace, because their raw name survives. The better the translations are, the less the text says about where the fault came from.

A small example shows it. Take Keys with ORDER_NO mapped to 42 and CUST_ID mapped to 7, where only ORDER_NO has a translation, "Order". The present lines give "Order = 42" and then "[CUST_ID] = 7", each on its own line after the header. CUST_ID can be searched for as it stands, but nothing in the text says that "Order" was ORDER_NO.

The second example is worse, because information is really lost. Suppose SHIP_NO and BILL_NO both carry the translation "Number", with the values 5 and 6. The present text reads "Number = 5" and "Number = 6", and the reader cannot tell which is which. Nothing stops this from happening: translations are stored per key, and no step compares one translation with another.

What I want is a choice held on ExceptionDetails, next to the data it affects. I add a nested enum, KeyNameDisplayMode, with Translation, TranslationAndKeyName and KeyName, and a property KeyNameDisplay that selects one of them. Code that shows a dialog can ask for the friendly label with the raw name behind it, and code that writes a technical record can ask for raw names alone. Both still call FormatKeyList without arguments.

With TranslationAndKeyName the first example becomes "Order [ORDER_NO] = 42" and "[CUST_ID] = 7". The second becomes "Number [SHIP_NO] = 5" and "Number [BILL_NO] = 6", so the two keys can be told apart again. With KeyName the first example gives "[ORDER_NO] = 42" and "[CUST_ID] = 7". The brackets are the form the code already uses for a raw name, so I reuse them as the marker rather than bring in a second notation.

I considered always appending the raw name, which would need no option at all. That would alter the text of every message box that shows translated keys, and many of the people who read those boxes have no use for technical names. So the default has to be the present behaviour. Translation has the value zero and the backing field starts with it explicitly, which means code that never touches the property gets the same names as before.

A boolean would be the smaller option, but it covers only two of the three useful outcomes. Raw names alone matter when texts from installations with different translations are compared, because the translated label then varies while the key does not. An enum also reads better where it is set than a bare true. I accept that the header from Resources.MessageDetails stays in front in every mode. It may itself be localised, so KeyName makes the key names stable and not necessarily the whole text.

Callers outside this class are little affected. The access provider throws ElredorServerFaultException with just a message, the login dialog catches it, and the time clock code tests an inner exception for that type. None of that depends on how keys are named, and the type and its constructors stay compatible with it. Whether some other code compares the formatted text literally would have to be checked, but with the default mode that text does not move.

The naming decision moves out of the loop into a private method, GetKeyDisplayName, which takes the raw key name. With three modes plus the missing translation, branching inside the foreach would bury the line that builds each pair. The method first prepares the bracketed name, returns it at once when no translation exists, and only then looks at the mode. An untranslated key therefore looks the same in all three modes, which is the reading I want: there is nothing else to show for it.

One edge case needs its own rule. A translation can be identical to the key name, for instance when the text taken from the server's own list simply repeats it. TranslationAndKeyName would then print "ORDER_NO [ORDER_NO] = 42", which is noise. I compare the two ordinally and show only "[ORDER_NO]" when they match. A difference in case counts as a difference, so "Order_No" still appears in front of the bracketed name. The default mode is not touched by this rule and goes on showing the translation without brackets.

The call to ApplyServerFormattedKeyList stays in front of the loop whatever the mode is. Skipping it for KeyName would save a little work, but which translations get stored would then depend on the mode in force at the time. As it stands, the same details object can be formatted once for a dialog and once for a record, with the property changed in between, and each text follows the mode set at that moment.

An enum property in C# accepts any cast integer, so the setter checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException for anything undefined. Without that check a wrong number would fall silently into the default branch and look like Translation, and the mistake would only show when somebody missed the raw names in a text. The check runs only on assignment, so formatting pays nothing for it. The getter just returns the field.

Tests should pin the default first: with no mode set, a translated key shows its translation alone and an untranslated one its bracketed name. Then each of the other two modes should be run over the same pair of keys, with the shared "Number" translation as a separate case for TranslationAndKeyName. Beyond that I would cover the translation that equals its key, two calls to FormatKeyList with the mode changed between them, and an undefined value such as 99 being refused while the earlier mode stays in force.

@@ -99,11 +99,35 @@
          get { return CaptionFromType(Resources.ServerFault); }
       }
 
+      /// <summary>
+      /// Says how a translated key is named in the formatted key list. A key without a translation is
+      /// always shown as its bracketed raw name.
+      /// </summary>
+      public enum KeyNameDisplayMode
+      {
+         /// <summary>
+         /// The translation alone, for example "Order No".
+         /// </summary>
+         Translation = 0,
+
+         /// <summary>
+         /// The translation followed by the bracketed raw name, for example "Order No [ORDER_NO]".
+         /// </summary>
+         TranslationAndKeyName,
+
+         /// <summary>
+         /// The bracketed raw name alone, for example "[ORDER_NO]".
+         /// </summary>
+         KeyName
+      }
+
       #region Public Class ExceptionDetails. Holds the key names and values extracted from the server exception
       public class ExceptionDetails
       {
          private IDictionary<string, string> keys;
          private IDictionary<string, string> keysTralations;
+         // Translations alone by default, so the text only changes for callers that ask for it.
+         private KeyNameDisplayMode keyNameDisplay = KeyNameDisplayMode.Translation;
 
          internal ExceptionDetails()
          {
@@ -118,6 +142,26 @@
                // Assigning a new key set drops any translations, because they were keyed to the
                // old names.
                keysTralations = null;
+            }
+         }
+
+         /// <summary>
+         /// Gets or sets how translated keys are named by <see cref="FormatKeyList"/>. The default is
+         /// <see cref="KeyNameDisplayMode.Translation"/>.
+         /// </summary>
+         /// <exception cref="T:System.ArgumentOutOfRangeException">
+         ///   The assigned value is not a defined <see cref="KeyNameDisplayMode"/>.</exception>
+         public KeyNameDisplayMode KeyNameDisplay
+         {
+            get { return keyNameDisplay; }
+            set
+            {
+               // Any integer can be cast to the enum, so a wrong one is refused here instead of
+               // being formatted like the default.
+               if (!Enum.IsDefined(typeof(KeyNameDisplayMode), value))
+                  throw new ArgumentOutOfRangeException("value");
+
+               keyNameDisplay = value;
             }
          }
 
@@ -139,7 +183,9 @@
          public string FormattedKeys { get; set; }
 
          /// <summary>
-         /// Format the server exception key names and values to show with message box
+         /// Format the server exception key names and values to show with message box.
+         /// <see cref="KeyNameDisplay"/> decides whether a translated key is named by its translation,
+         /// its raw name or both.
          /// </summary>
          public string FormatKeyList()
          {
@@ -153,19 +199,10 @@
                // place. Translations already added are kept because the earlier ones win.
                ApplyServerFormattedKeyList();
 
-               string keyDisplayName;
                StringBuilder stringBuilder = new StringBuilder(Resources.MessageDetails);
                foreach (KeyValuePair<string, string> keyValuePair in Keys)
                {
-                  if (keysTralations != null && (keysTralations.ContainsKey(keyValuePair.Key)))
-                  {
-                     keyDisplayName = keysTralations[keyValuePair.Key];
-                  } 
-                  else
-                  {
-                     // A key with no translation is shown bracketed, for example "[ORDER_NO]".
-                     keyDisplayName = string.Format("[{0}]", keyValuePair.Key);
-                  }
+                  string keyDisplayName = GetKeyDisplayName(keyValuePair.Key);
 
                   // Each pair starts on a new line after the MessageDetails header, for example
                   // "\r\nOrder = 42".
@@ -173,6 +210,38 @@
                }
 
                return stringBuilder.ToString();
+            }
+         }
+
+         /// <summary>
+         /// Builds the text that names a key in the formatted list, following
+         /// <see cref="KeyNameDisplay"/>.
+         /// </summary>
+         /// <param name="keyName">The raw key name.</param>
+         /// <returns>The name to show in front of the value.</returns>
+         private string GetKeyDisplayName(string keyName)
+         {
+            string bracketedKeyName = string.Format("[{0}]", keyName);
+
+            // A key with no translation is shown bracketed in every mode, for example "[ORDER_NO]".
+            if (keysTralations == null || !keysTralations.ContainsKey(keyName))
+               return bracketedKeyName;
+
+            string translation = keysTralations[keyName];
+            switch (keyNameDisplay)
+            {
+               case KeyNameDisplayMode.KeyName:
+                  return bracketedKeyName;
+
+               case KeyNameDisplayMode.TranslationAndKeyName:
+                  // A translation that only repeats the key name would show the same text twice.
+                  if (string.Equals(translation, keyName, StringComparison.Ordinal))
+                     return bracketedKeyName;
+
+                  return string.Format("{0} {1}", translation, bracketedKeyName);
+
+               default:
+                  return translation;
             }
          }
 
